Sessions downloaded from the reader come back mangled whenever a field holds a comma. Fields can be double quoted, but each line is still cut at every comma, so a quoted value like "Pen 4, north" becomes two fields and every later field shifts. Doubled quotes inside a field also come out wrong. The check for a complete reply is loose too: a cut-off reply whose last field happens to end in "OK" counts as complete and loses two characters. Quoted fields need to arrive intact, and only a real closing "OK" line should count as complete.

GetFile sends "read_session" with the file ID and expects one line per tag: the tag, a yyMMddHHmmss timestamp, then any number of fields, followed by "OK". Today it trims the reply and checks `rxstr.EndsWith("OK")`. It then removes the last two characters, splits the rest into lines, and splits each line with `line.Trim().Split(',')`. Every field from the third position on is trimmed, and its quotes are stripped with `Trim('"')`.

The quote stripping shows that fields can arrive double quoted. The only reason to quote a field in a comma separated line is so it can hold a comma, and the plain Split ignores that. Take the line `982000123456789,240315101500,"Pen 4, north","12"`. It splits into five pieces, and the fields come out as `Pen 4`, `north` and `12`. That is three fields where the reader sent two, and the column meaning of every later field is off by one. Nothing downstream can repair this, because the cached TagRead array already holds the wrong fields.

`Trim('"')` also goes wrong with the usual escape for a quote inside a quoted field, which is a doubled quote. The field `"say ""hi"""` loses every leading and trailing quote character, so it becomes `say ""hi` instead of `say "hi"`.

The completeness check is a separate weakness in the same method. `EndsWith("OK")` looks at the last two characters of the whole reply, not at a closing line. Suppose a reply is cut off after `982000123456789,240315101500,LOOK` with no OK line. Today the check passes. `Remove(rxstr.Length - 2)` then strips "OK" from "LOOK", and the session is cached with a tag whose field reads "LO". The reply was incomplete, and the method should throw the "Command response was incomplete" exception it already has for that case.

For the terminator, I split the trimmed reply into lines first and require the last line, trimmed, to be exactly "OK". Only the lines before it are parsed, so the string surgery with Remove is no longer needed. An empty session answered with just "OK" gives one line, which is the terminator, and no tags. That matches what it gives today. A reply ending in a line that is not "OK", including an empty reply, throws the same exception with the same text as before. The progress total is the number of lines before the terminator, which is the same count `lines.Length` gave once "OK" had been cut off.

For the fields, the code suggests two shortcuts, and neither works. The first is to keep Split and rejoin pieces while a quote is open. That gets fiddly with doubled quotes, and it loses the exact spacing inside the value. The second is a regular expression, which reads badly next to the rest of this file and is easy to get subtly wrong at the ends of a field. A small scanner over the characters of one line is short, easy to check, and handles all the cases in one pass. It tracks whether it is inside quotes, and it treats commas outside quotes as separators. A doubled quote inside quotes becomes one quote, and a single quote closes the section. I put it in a private static helper next to GetFile, since nothing else in this class reads session lines. It builds fields with a StringBuilder, so System.Text has to be imported.

Trimming should stay as it is where the value is unquoted. Unquoted fields are trimmed, as `vals[i + 2].Trim()` does now. For a quoted field, the content between the quotes is kept exactly, and whitespace outside the quotes is dropped. This matches the old result for a simple value: `" abc "` trimmed and then quote-stripped gave ` abc `, and the scanner gives ` abc ` too. Any stray text before the opening quote is trimmed and kept rather than thrown away. Stray non-blank text after the closing quote is appended. If a quote is opened and never closed, the rest of the line becomes that field and is not split any further. That loses nothing and does not throw.

The tag and the timestamp now go through the same splitter. A tag is not normally quoted, but if it is, RFIDTag.FromString now gets the bare tag rather than one wrapped in quote characters. The tag is also trimmed at both ends, where before only the whole line was trimmed. The timestamp was already trimmed before the "20" prefix was added, and it still is. An empty line can still occur after the whole-line split, for example a line of only spaces. The scanner returns a single empty field for it, as `Split(',')` did, so vals[0] always exists and the behaviour for such a line does not change.

The new lines give these results. The pen example gives exactly two fields, `Pen 4, north` and `12`, with timestamp 2024-03-15 10:15:00 as before. `"say ""hi"""` gives `say "hi"`. A line without quotes, such as `982000123456789,240315101500,A1, 7 `, gives fields `A1` and `7` under both the old and the new code. The reply ending in `LOOK` with no closing line now throws instead of caching a truncated field.

Callers keep the same contract. GetFile still returns a TagRead array and still caches it under the file ID. It still throws "Sending command failed" when the command fails, and "Command response was incomplete" when the terminator is missing. The fields array stays a string array, so the TagRead constructor call is unchanged. The doc comment over GetFile describes the reply format, so it should mention quoted fields, doubled quotes and the closing "OK" line.

A test should feed canned replies through a fake connection. One reply should mix quoted fields with commas, doubled quotes, unquoted fields with padding, and an empty quoted field `""` that must give an empty string. Another test should check that a reply whose last line is not "OK" throws, even if that line ends in the letters OK. A third should check that a bare "OK" gives an empty array. Splitter cases worth pinning are an unterminated quote, a trailing comma that gives a final empty field, and a line with no commas at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GarlaFen
 {
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Downloads a session: "read_session id" answers one line a tag, "tag,yyMMddHHmmss,fields..",
-        /// then "OK". A downloaded session is kept until the next file list.
+        /// then a line "OK". Fields may be double quoted so that they can hold commas; a doubled quote
+        /// inside them stands for one quote. A downloaded session is kept until the next file list.
         /// </summary>
         public override TagRead[] GetFile(ReaderFile file)
         {
@@ -191,24 +193,73 @@
                 throw new Exception("Sending command failed");
             }
             rxstr = rxstr.Trim();
-            if (!rxstr.EndsWith("OK")) throw new Exception("Command response was incomplete");
-
-            string[] lines = rxstr.Remove(rxstr.Length - 2).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = rxstr.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 1 || lines[lines.Length - 1].Trim() != "OK") throw new Exception("Command response was incomplete");
+
+            int count = lines.Length - 1;
             List<TagRead> tags = new List<TagRead>();
-            foreach (string line in lines)
-            {
-                string[] vals = line.Trim().Split(',');
+            for (int n = 0; n < count; n++)
+            {
+                List<string> vals = split_session_line(lines[n]);
                 DateTime ts;
                 DateTime? timestamp = null;
-                if (vals.Length > 1 && DateTime.TryParseExact("20" + vals[1].Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ts))
+                if (vals.Count > 1 && DateTime.TryParseExact("20" + vals[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ts))
                     timestamp = ts;
-                string[] fields = new string[Math.Max(vals.Length - 2, 0)];
-                for (int i = 0; i < fields.Length; i++) fields[i] = vals[i + 2].Trim().Trim('"');
+                string[] fields = (vals.Count > 2) ? vals.GetRange(2, vals.Count - 2).ToArray() : new string[0];
                 tags.Add(new TagRead(RFIDTag.FromString(vals[0]), timestamp, fields));
-                send_progress(tags.Count, lines.Length);
+                send_progress(tags.Count, count);
             }
             file_cache[key] = tags.ToArray();
             return file_cache[key];
+        }
+
+        /// <summary>
+        /// Splits one session line at the commas outside double quotes. A quoted field keeps its
+        /// commas and spaces and a doubled quote inside it gives one quote; unquoted fields are trimmed.
+        /// </summary>
+        private static List<string> split_session_line(string line)
+        {
+            List<string> vals = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;      // inside a quoted section
+            bool was_quoted = false;  // the current field had a quoted section
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                {
+                    if (!was_quoted)
+                    {
+                        string lead = field.ToString().Trim();
+                        field.Length = 0;
+                        field.Append(lead);
+                    }
+                    quoted = true;
+                    was_quoted = true;
+                }
+                else if (c == ',')
+                {
+                    vals.Add(was_quoted ? field.ToString() : field.ToString().Trim());
+                    field.Length = 0;
+                    was_quoted = false;
+                }
+                else if (!was_quoted || !char.IsWhiteSpace(c))
+                    field.Append(c);
+            }
+            vals.Add(was_quoted ? field.ToString() : field.ToString().Trim());
+            return vals;
         }
 
         #endregion
